On resume, the pause handler only refreshes the first material of each renderer. That applies to both skinned and plain mesh renderers. Any renderer with several submeshes keeps stale textures on its other slots, so those parts can still come back grey or black.

Every material slot on every renderer should be refreshed the same way. An empty slot should not stop the refresh of the remaining renderers. Today an empty first slot throws and aborts the loop.

When the app resumes, `OnApplicationPause(false)` walks all active `SkinnedMeshRenderer`s and then all active `MeshRenderer`s. For each one it reassigns `t.sharedMaterial` to itself and then sets `t.sharedMaterial.mainTexture` to itself, which forces the texture to upload again. The gap is that `sharedMaterial` is only the first entry of the renderer's material array. Whatever is bound to submesh 1, 2 and so on is never reassigned, and its main texture is never uploaded again. A character with a separate material for hair or eyes therefore gets only part of the fix.

There is a second weakness in the same lines. If a renderer's first slot is empty, `t.sharedMaterial` is null and `.mainTexture` throws a NullReferenceException. That exception escapes the `foreach` and ends the whole restore pass. Every later renderer, including every `MeshRenderer` when it happens in the skinned loop, is left unrestored.

Both loops do the same material work, so I pull it into one private helper that takes a `Renderer`. `SkinnedMeshRenderer` and `MeshRenderer` both derive from it. The helper reads `r.sharedMaterials` and assigns the array back, which mirrors the existing self-assignment of `sharedMaterial`. It then sets `mainTexture` to itself on each non-null material. I could have expanded the loop inline twice, but the duplicated comment block already shows the two loops drifting as copies. One helper keeps the skinned and plain paths identical. I keep `sharedMaterial*` rather than `materials`, because the instance accessors would clone materials on every resume and break batching. The mesh-array reassignment, the debug logging and the order of the two `FindObjectsOfType` passes stay exactly as they are.

Take a renderer with materials [A, B]. Today, A is reassigned and A's texture is uploaded again, while B is untouched. With the helper, the array [A, B] is reassigned, and then both A's and B's main textures are set to themselves. Take a renderer with materials [null]. Today, the `.mainTexture` access throws and the pass stops at that renderer. With the helper, the null slot is skipped and the loop moves on to the next renderer. That is the one caller-visible difference beyond the extra slots being refreshed. Nothing calls this component directly; it only reacts to Unity's pause callback, so no signatures are affected.

A few edge cases remain. If the same material sits in two slots, it gets reassigned twice, which is harmless; the same was already true across renderers that share a material. A single-material renderer behaves as before: its one-element array is reassigned and its texture is set to itself. Materials whose shader has no main texture property go through the same `mainTexture` get/set as they do now, so their behaviour does not change. The comment in the `MeshRenderer` loop talks about "the shared material texture", so I reword it to say every shared material. The "Needed to restore some models" note in the skinned loop gets the same widening.

To pin this down, a play-mode test could build a `MeshRenderer` with two materials and simulate a resume by calling the handler with `false`. It should check that no exception escapes when one slot is null and that both materials are still assigned afterwards. Checking the actual GPU upload is not practical in a test, so that part is best confirmed on a device by backgrounding and resuming with a multi-material model.

@@ -28,13 +28,9 @@
                 t.sharedMesh.colors32 = t.sharedMesh.colors32;
                 t.sharedMesh.uv       = t.sharedMesh.uv;
                 
-                // Needed to restore some models.
-                t.sharedMaterial = t.sharedMaterial;
-                
-                // Restoring values did not work to make sure mesh or texture
-                // did not go grey / black we set the shared material texture
-                // to itself which causes it to reupload it to the graphics card.
-                t.sharedMaterial.mainTexture = t.sharedMaterial.mainTexture;
+                // Needed to restore some models. Every material slot is restored,
+                // not just the first, so submeshes past the first do not go grey / black.
+                RestoreMaterials (t);
             }
 
             
@@ -43,11 +39,24 @@
                 Debug.Log("Restoring color and uv for " + t);
                 
                 // Restoring values did not work to make sure mesh or texture
-                // did not go grey / black we set the shared material texture
-                // to itself which causes it to reupload it to the graphics card.
-                t.sharedMaterial = t.sharedMaterial;
-                t.sharedMaterial.mainTexture = t.sharedMaterial.mainTexture;
+                // did not go grey / black we set every shared material and its
+                // texture to itself which causes a reupload to the graphics card.
+                RestoreMaterials (t);
             }
         }
     }
+
+    // Reassigns all material slots of the renderer and sets the main texture
+    // of each material to itself so the texture is reuploaded to the graphics
+    // card. Touching only sharedMaterial would leave the other submeshes as they were.
+    void RestoreMaterials (Renderer r) {
+        Material [] materials = r.sharedMaterials;
+        r.sharedMaterials = materials;
+        foreach (Material m in materials) {
+            // A renderer may have empty material slots; nothing to reupload there.
+            if (m == null)
+                continue;
+            m.mainTexture = m.mainTexture;
+        }
+    }
 }
